Updating a descriptor from a remote card and creating one from it each spell out the same rule for Hash and UploadedHash. If one copy changes alone, the two paths drift apart. State the rule once, with no change in behaviour.

UpdateLorvinoDescriptor ends by assigning remoteLorvino.PitchHash to both Hash and UploadedHash. CreateNewLorvinoDescriptor does exactly the same to the descriptor it gets from the base method, just before returning it. The comment in the create path even points back to the update path, so the two are meant to agree, but nothing except that comment keeps them in step. Someone who adjusts the rule in one method can easily miss the other, and then a descriptor would carry different hash state depending on whether it was created or updated.

I want one private static helper, ApplyPitchHash, that takes the remote card and the descriptor and makes both assignments. It needs no instance state, so static fits. Having the create path call UpdateLorvinoDescriptor instead would also remove the repetition, but that method writes LastModifiedAt as well, so creation would start doing more than it does today. Folding the timestamp into the helper has the same flaw, so it stays in the update method. The two comments merge into one beside the assignments, where it covers both paths.

The results stay the same. With a PitchHash of "abc" and a descriptor whose Hash is "old" and UploadedHash is "older", an update leaves both at "abc" now and still does through the helper. For a new descriptor, whatever the base method put in those two properties is replaced by "abc" in both cases. A null PitchHash is copied as it is into both, before and after. The order also holds: Hash is set before UploadedHash, and in an update both follow the timestamp.

The class is registered as the singleton for IRemoteLorvinoProcessor, and the home screen tests construct it directly; neither is affected, since the helper is private and the overrides keep their signatures. A test worth having runs one remote card through both methods and checks that Hash and UploadedHash equal its PitchHash each time, starting the update from a descriptor whose two hashes differ.

@@ -45,20 +45,22 @@
             {
                 lorvinoDescriptor.LastModifiedAt = remoteLorvino.ModifiedAt;
             }
-            // Both hashes are assigned unconditionally from the same PitchHash, so they are equal
-            // after every update.
-            lorvinoDescriptor.Hash = remoteLorvino.PitchHash;
-            lorvinoDescriptor.UploadedHash = remoteLorvino.PitchHash;
+            ApplyPitchHash(remoteLorvino, lorvinoDescriptor);
         }
 
         public override LorvinoDescriptor CreateNewLorvinoDescriptor(RemoteLorvino remoteLorvino, JalleRio.Windows.Common.Models.Lid lid)
         {
             var lorvinoDescriptor = base.CreateNewLorvinoDescriptor(remoteLorvino, lid);
-            // As in the update path, a newly created descriptor starts with Hash and UploadedHash
-            // both equal to the remote PitchHash.
+            ApplyPitchHash(remoteLorvino, lorvinoDescriptor);
+            return lorvinoDescriptor;
+        }
+
+        private static void ApplyPitchHash(RemoteLorvino remoteLorvino, LorvinoDescriptor lorvinoDescriptor)
+        {
+            // Both hashes are assigned unconditionally from the same PitchHash, so they are equal
+            // after every update and on every newly created descriptor.
             lorvinoDescriptor.Hash = remoteLorvino.PitchHash;
             lorvinoDescriptor.UploadedHash = remoteLorvino.PitchHash;
-            return lorvinoDescriptor;
         }
 
         public override async Task AddLorvinoDescriptorAsync(LorvinoDescriptor lorvinoDescriptor)
